A table filled from a car does not say whether that car's MotorPerformanceLimitor is switched on. Applying the table to another car, or back to the same one later, leaves the limitor in whatever state it happens to be in, although the on/off key is already understood when a table is applied. A filled table should carry that state and applying it should restore it. A limitor that a table switches on should also start with the force values from that same table. Tables without the key must keep working as they do now.

The two public methods are meant to be mirror images. The description at the top of the class says that populating writes the current values back under the same key names, so that a filled table can be handed to ApplyCarConfiguration again. For the MotorPerformanceLimitor that promise does not hold.

On the way in, three keys are read for this component: the bare key "motorPerformanceLimitor", which sets enabled, and the two force keys, DownForceThreshold and NormalDownForce. On the way out, only the two force keys are written. The comment above that section even says that the enabled state is not stored, so the gap is known in the code but contradicts the purpose of the pair.

The clearing at the start of PopulateCarConfiguration makes the gap complete. Even if the caller's table already holds a "motorPerformanceLimitor" entry, config.Clear removes it and nothing puts it back. A caller therefore cannot keep the switch alive by reusing a table, and has to know about this one exception and add the entry by hand afterwards.

Take a first car whose limitor is disabled, with DownForceThreshold 500 and NormalDownForce 3000. Today the limitor part of the table comes out as two entries, 500 and 3000. Applied to a second car whose limitor is enabled, both numbers arrive, the lookup of the bare key finds nothing, and the limitor stays on. The second car now limits its motor with the first car's numbers, while the first car does not limit at all. With the state stored, the table also holds false under the bare key, and the second car's limitor goes off.

Once the state travels in every filled table, the order in which it is applied matters more than before. At present enabled is assigned first and the two force fields follow. Unity runs a component's OnEnable during that assignment when the object is active, so anything the limitor does there would use the old numbers. Whether MotorPerformanceLimitor has such a method still has to be checked, but the order should not depend on the answer.

Consider a disabled limitor with DownForceThreshold 500 and a table holding true under the bare key and 800 for the threshold. Under the present lines the component is switched on while the field still reads 500, and 800 arrives a moment later. Under the new lines the 800 is written first and enabled becomes true after that, so whatever runs at that moment already sees 800.

Simply moving the assignment to the end would disturb the opposite case. Today a limitor that is being switched off is off before its force fields change, and I see no reason to give that up. So switching off stays ahead of the two force fields and only switching on moves behind them. In both directions, a limitor that changes state has its numbers altered while it is off.

I keep relying on the return value of TrySetBool, as the present code does. The local is still seeded from the current enabled value, and enabled is assigned only when the helper reports that it found something usable. That protects tables without the key: a table saved earlier, or a handwritten one with only force values, leaves the switch alone. Writing the local back unconditionally would rest on the helper leaving its ref argument untouched on failure, which I would rather not assume.

The stored value is a plain bool. Storing it as text would also be possible, since a test already passes the text "False" under this very key, but callers pass a plain true for another switch, "carSettings.tc", in the same table, so both forms reach TrySetBool today. A plain bool keeps the type of the property and needs no conversion. The key name is the one that ApplyCarConfiguration already reads, so no second name for the same thing appears.

The limitor section in each public method grows from plain assignments into something with its own rules, so I move both halves into private helpers that take a base key, like the helpers for the wheels and the friction curves. The force keys are then built by appending to that base key, which yields exactly the names used now. The alternative is to add one assignment to PopulateCarConfiguration and shuffle lines in ApplyCarConfiguration. That would work, but the ordering rule deserves a place where it can be explained once, beside the code it governs.

The null checks and the warnings for a missing component stay where they are, in the public methods. A car without a limitor still writes none of its keys, including the bare one. When such a table is applied to a car that does have a limitor, its state is left as it is, which is right: the source car had nothing to say about it. I put this into the summary of PopulateCarConfiguration, because a missing entry and a false entry now mean different things.

There is one effect that callers will notice. A filled table has one more entry than before whenever the limitor is present, and applying it can now switch a limitor on or off where it previously could not. That is the point of the change, but code that counts entries, or that deliberately copies only the numbers between cars, would see the difference. Such a caller can remove the bare key before applying the table. The two force entries keep their names and values.

Several comments become false and have to follow. The note saying that the enabled state is not stored goes away, and the class description should mention that the limitor has helpers too and that its base key also stands alone. The summary of ApplyCarConfiguration should state the order for switching on, since a reader of the public method would otherwise have to open the helper to learn it.

A test should fill a table from a car with a disabled limitor, check for false under "motorPerformanceLimitor", apply it to a car whose limitor is enabled, and expect it to be off with both force values copied. The same test in the other direction should end with the limitor on. A third case applies a table with only a force key and expects enabled to be unchanged, once from on and once from off. The ordering needs a component that records its threshold in OnEnable, if the test setup allows one; with the values above it should record 800, not 500.

@@ -4,9 +4,11 @@
  * components. ApplyCarConfiguration reads keys from the table into those components, and
  * PopulateCarConfiguration writes their current values back under the same key names, so a
  * populated table can be passed back to ApplyCarConfiguration. Nested parts (the friction curves,
- * the anti-roll bars and the four wheel colliders) go through private helpers that prefix each
- * field name with a base key such as "wheelFL". Any of the components may be missing: that section
- * is skipped, and every component except the Rigidbody logs a warning.
+ * the anti-roll bars and the four wheel colliders) and the MotorPerformanceLimitor go through
+ * private helpers that prefix each field name with a base key such as "wheelFL". The limitor's base
+ * key is also an entry of its own, which holds whether that component is enabled. Any of the
+ * components may be missing: that section is skipped, and every component except the Rigidbody logs
+ * a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,9 @@
 	/// <summary>
 	/// Each setting goes through a JsonHelper TrySet call keyed by a dotted name such as
 	/// "carControl.maxSpeed" or "wheelFL.radius". The call type (Float, Int, Bool, Vector3) follows
-	/// the target field's type.
+	/// the target field's type. When the table switches the MotorPerformanceLimitor on, that happens
+	/// after its force values have been written, so the component starts with the values from the
+	/// same table.
 	/// </summary>
 	public void ApplyCarConfiguration (Hashtable config) {
 		if (carRigidbody != null) {
@@ -117,13 +121,7 @@
 		}
 
 		if (motorPerformanceLimitor != null) {
-			// enabled is a property, so it is copied to a local first. Seeding the local with the
-			// current state leaves the component unchanged when TrySetBool returns false. The bare
-			// key "motorPerformanceLimitor" switches the whole component on or off.
-			bool boolValue = motorPerformanceLimitor.enabled;
-			if (JsonHelper.TrySetBool (config, "motorPerformanceLimitor", ref boolValue)) motorPerformanceLimitor.enabled = boolValue;
-			JsonHelper.TrySetFloat (config, "motorPerformanceLimitor.DownForceThreshold", ref motorPerformanceLimitor.DownForceThreshold);
-			JsonHelper.TrySetFloat (config, "motorPerformanceLimitor.NormalDownForce", ref motorPerformanceLimitor.NormalDownForce);
+			ApplyMotorPerformanceLimitorValues (config, "motorPerformanceLimitor", motorPerformanceLimitor);
 		} else {
 			Debug.LogWarning("ERROR: couldn't configure car due to missing MotorPerformanceLimitor component");
 		}
@@ -132,7 +130,10 @@
 	
 	/// <summary>
 	/// The table is cleared first, so it ends up holding only values from components present now,
-	/// and keys for a missing component are absent rather than stale.
+	/// and keys for a missing component are absent rather than stale. For the
+	/// MotorPerformanceLimitor this means that false under its bare key stands for a limitor that is
+	/// switched off, while no entry at all stands for a car without one. Applying a table without
+	/// the entry leaves the other car's limitor in the state it has.
 	/// </summary>
 	public void PopulateCarConfiguration (Hashtable config) {
 		config.Clear ();
@@ -199,12 +200,10 @@
 			Debug.LogWarning("ERROR: couldn't populate car configuration due to missing CarSettings component");
 		}
 
-		// Only the two force fields are written here, and the component's enabled state is not
-		// stored.
+		// The component's enabled state is written along with its two force fields.
 		if (motorPerformanceLimitor != null) 
 		{
-			config [ "motorPerformanceLimitor.DownForceThreshold" ] = motorPerformanceLimitor.DownForceThreshold;
-			config [ "motorPerformanceLimitor.NormalDownForce" ] = motorPerformanceLimitor.NormalDownForce;
+			PopulateMotorPerformanceLimitorValues (config, "motorPerformanceLimitor", motorPerformanceLimitor);
 		}
 		else 
 		{
@@ -258,6 +257,29 @@
 		if (JsonHelper.TrySetVector3 (config, baseKey + ".center", ref vec3)) wc.center = vec3;
 	} 
 
+	/// <summary>
+	/// baseKey on its own switches the whole component on or off, and the two force fields sit
+	/// under it, e.g. "motorPerformanceLimitor" and "motorPerformanceLimitor.NormalDownForce".
+	/// The order matters, because Unity can run a component's OnEnable while enabled is being set to
+	/// true. Switching off therefore comes before the force fields are written, and switching on
+	/// comes after them.
+	/// </summary>
+	private void ApplyMotorPerformanceLimitorValues (Hashtable config, string baseKey, MotorPerformanceLimitor limitor)
+	{
+		// enabled is a property and can't be passed by ref, so the state passes through this
+		// local. It is used only when TrySetBool returns true, so a table without the key leaves
+		// the component switched on or off as it was.
+		bool enabledValue = limitor.enabled;
+		bool hasEnabledValue = JsonHelper.TrySetBool (config, baseKey, ref enabledValue);
+
+		if (hasEnabledValue && !enabledValue) limitor.enabled = false;
+
+		JsonHelper.TrySetFloat (config, baseKey + ".DownForceThreshold", ref limitor.DownForceThreshold);
+		JsonHelper.TrySetFloat (config, baseKey + ".NormalDownForce", ref limitor.NormalDownForce);
+
+		if (hasEnabledValue && enabledValue) limitor.enabled = true;
+	}
+
 	private void PopulateFrictionCurveValues (Hashtable config, string baseKey, CarFrictionCurve frictionCurve)
 	{
 		// This writes the same four keys that ApplyFrictionCurveValues reads, so a populated table
@@ -274,6 +296,18 @@
 		config [baseKey + ".AntiRollFactor"] = antiRollBar.AntiRollFactor;	
 		config [baseKey + ".AntiRollBias"] = antiRollBar.AntiRollBias;	
 		config [baseKey + ".StrictMode"] = antiRollBar.StrictMode;		
+	}
+
+	/// <summary>
+	/// This writes the same three keys that ApplyMotorPerformanceLimitorValues reads, so a copied
+	/// car ends up with its limitor switched on or off like the car the table came from.
+	/// </summary>
+	private void PopulateMotorPerformanceLimitorValues (Hashtable config, string baseKey, MotorPerformanceLimitor limitor)
+	{
+		// The on/off state is stored as a bool value under the bare base key.
+		config [baseKey] = limitor.enabled;
+		config [baseKey + ".DownForceThreshold"] = limitor.DownForceThreshold;
+		config [baseKey + ".NormalDownForce"] = limitor.NormalDownForce;
 	}
 
 	private void PopulateWheelColliderValues (Hashtable config, string baseKey, WheelCollider wc)
